The fuel kind name and colour of a counter document nozzle go stale. If the pump is updated so that it has no nozzles, or none with the document's nozzle number, the last fuel kind stays on display and still follows the tank the nozzle used to have. An operator can then read a fuel kind that no longer belongs to that nozzle.

Whenever no nozzle matches, including on first load, show the same name and colour as for an unknown fuel kind, and ignore later changes to the old tank. Matching nozzles must keep working as now.

The lookup is a chain: the pump mapper calls SetFuelPump, which finds the nozzle and starts a tank mapper. The tank mapper calls SetTank, which starts a fuel kind mapper, and that one calls SetFuelKindName. Each step assumes that the step before it has found something. The weak point is SetFuelPump, because it is the only step that can decide there is nothing to follow.

At present SetFuelPump has three early returns after the document nozzle check: Nozzles is null, Nozzles.Count is 0, or FindItem returns null. None of them touches the bound values or the mappers that an earlier call created. The summary above the method even says that the earlier name and colour stay in place. That does no harm on the first call, when nothing has been shown yet, but it is wrong on every later call, because the earlier values came from a nozzle that the pump no longer has.

The stale text is only half of the problem. When one of those returns is taken, m_FuelTanksMapper and m_FuelKindMapper both stay alive. The old tank can therefore still reach SetTank, and the old fuel kind can still reach SetFuelKindName. The display is not merely frozen at its last value: it goes on following a tank that has no connection to the document's nozzle any more.

Take a document with NozzleNum 2 and a pump with nozzles 1 and 2, where nozzle 2 points to tank 5 and that tank holds a fuel kind named Diesel. The name reads Diesel. Now the pump is updated and only nozzle 1 remains. Under the present lines FindItem returns null, the method returns, and the name is still Diesel. If tank 5 is then switched to a kind named Petrol, the name becomes Petrol for a nozzle the pump does not have. Under the new lines the same pump update drops both later mappers and shows the null fuel kind, and the switch of tank 5 no longer reaches this view model.

For the value to show, I use NullFuelKind.Instance and pass it through SetFuelKindName. The fuel kind mapper already receives that instance as its null object, so it is this chain's own notion of an unknown kind. Writing null and a default colour directly would create a second way to say "unknown", and the two could look different on screen. Going through SetFuelKindName also keeps the rule in its summary, that both bound values come from the same fuel kind.

This has one visible consequence on first load. Today, if the very first pump has no matching nozzle, the name and colour are never written and keep whatever the value holders start with. With the change they take the null fuel kind's values. I could skip the reset when no tank mapper exists yet, but then the same situation would look different depending on what was shown before. One appearance for "no matching nozzle" is easier to explain, and the task asks for exactly that.

The order inside the reset matters. I destroy the mappers first and write the null fuel kind afterwards. If the values were written first, a callback from a mapper that is still alive could overwrite them with the outdated kind. Once both mappers are gone, the null fuel kind is the last write until the pump mapper calls again.

There is a related gap on the path where a nozzle is found. The present code destroys only the tank mapper there and leaves the fuel kind mapper to be replaced when SetTank runs. Suppose nozzle 2 moves from tank 5 to tank 7. Between the destruction of the tank 5 mapper and the first SetTank call for tank 7, the fuel kind mapper that was built from tank 5 is still subscribed. A mapper probably calls back as soon as it is constructed, so this window is likely very short, but nothing in these lines guarantees it. Destroying the tank mapper should therefore always take the fuel kind mapper with it, since the fuel kind id came from that tank. Once SetTank runs for tank 7, the name and colour are the same as they are today.

That dependency is why I put the destruction into two small helpers and do not repeat it in each branch. DestroyFuelKindMapper handles the last link, and DestroyFuelTanksMapper handles the tank link and then calls the first helper. SetTank needs only the former, because the tank mapper that is calling it has to survive. SetFuelPump and the reset need the latter.

The helpers also set the fields to null, which the present code does not have to do because it always assigns a new mapper straight after destroying the old one. After a reset there is no new mapper. If the field kept its old reference, the next pump update would pass an already destroyed mapper to DestroyDisposable a second time. With the fields cleared, a second unmatched pump update destroys nothing and simply writes the null fuel kind again, and a later pump that does have nozzle 2 starts the chain as usual.

The three separate returns can become one. FirstOrDefault already returns null for an empty sequence, so the Count check adds nothing once every failure leads to the same place. A null Nozzles list is different, because FirstOrDefault would throw on it, so FindItem now returns null for null Items. SetFuelPump then has a single question to ask, whether there is a nozzle, and a single branch that resets. Matching by number and taking the first of repeated numbers both stay as they are.

Several comments describe the old behaviour or leave the new one out, so they have to change as well. The SetFuelPump summary is plainly false afterwards. The header and the note in Init should say that the later mappers can be dropped as well as replaced, and the fields deserve a word on when the tank and fuel kind mappers are null. The constructor and the two public properties need no change, so the place that registers CounterFuelKindEditorViewModel through ViewModelType keeps compiling as it is.

A test should drive the pump manager with a matching pump first and then with each failing form: null Nozzles, an empty list, and a list without the document's number. After each one it should expect the null fuel kind's name and colour, and it should then change the old tank and the old fuel kind and expect no effect. Two more cases are worth pinning down: a pump that gets the nozzle back shows the right kind again, and a first load without a match shows the null fuel kind. How easily the managers can be faked still has to be checked.

@@ -3,7 +3,9 @@
  * chain of item mappers started in the constructor. The document nozzle's pump id yields the pump.
  * The pump's nozzle list is searched for the document's nozzle number to get a tank id, the tank
  * yields its fuel kind id, and the fuel kind supplies the name and colour. Each later mapper is
- * replaced whenever the callback before it runs again.
+ * replaced whenever the callback before it runs again. When the pump has no nozzle with the
+ * document's number, the tank and fuel kind mappers are dropped and the name and colour are those
+ * of the null fuel kind.
  */
 namespace ObraLix.ViewModels.Pos.FuelCounters
 {
@@ -27,6 +29,8 @@
 		private readonly IFuelKindsManager m_FuelKindsManager;
 		private readonly IFuelPumpsManager m_FuelPumpsManager;
 
+		// The tank and fuel kind mappers are null while no nozzle of the pump matches the
+		// document's nozzle number.
 		private ManagerBasedItemMapper<IFuelTank, CFuelTank> m_FuelTanksMapper;
 		private ManagerBasedItemMapper<IFuelKind, CFuelKind> m_FuelKindMapper;
 		private ManagerBasedItemMapper<IFuelPump, CPump> m_FuelPumpsMapper;
@@ -60,29 +64,30 @@
 			var pumpId = m_DocumentNozzle.FuelPumpId;
 
 			// Only the pump mapper is created here. The tank and fuel kind mappers are built from
-			// the callbacks further down the chain.
+			// the callbacks further down the chain, and SetFuelPump drops them again when the pump
+			// has no matching nozzle.
 			m_FuelPumpsMapper = new ManagerBasedItemMapper<IFuelPump, CPump>(
 				pumpId, NullFuelPump.Instance, SetFuelPump, m_FuelPumpsManager);
 			RegisterDisposable(m_FuelPumpsMapper);
 		}
 
 		/// <summary>
-		/// The chain stops here, leaving the earlier name and colour in place, when the pump has no
-		/// nozzles or none matches the document's nozzle number.
+		/// The chain stops here when the pump has no nozzles or none matches the document's nozzle
+		/// number. The name and colour of an earlier match are then cleared, because they no longer
+		/// belong to the document's nozzle.
 		/// </summary>
 		private void SetFuelPump(IFuelPump FuelPump)
 		{
 			if (m_DocumentNozzle == null) return;
-			if (FuelPump.Nozzles == null) return;
-			if (FuelPump.Nozzles.Count == 0) return;
 
 			var nozzle = FindItem(FuelPump.Nozzles, m_DocumentNozzle.NozzleNum);
-			if (nozzle == null) return;
+			if (nozzle == null)
+			{
+				ClearFuelKind();
+				return;
+			}
 
-			if (m_FuelTanksMapper != null)
-			{
-				DestroyDisposable(m_FuelTanksMapper);
-			}
+			DestroyFuelTanksMapper();
 
 			m_FuelTanksMapper = new ManagerBasedItemMapper<IFuelTank, CFuelTank>(
 				nozzle.TankIdVal, NullFuelTank.Instance, SetTank, m_FuelTanksManager);
@@ -91,14 +96,43 @@
 
 		private void SetTank(IFuelTank FuelTank)
 		{
-			if (m_FuelKindMapper != null)
-			{
-				DestroyDisposable(m_FuelKindMapper);
-			}
+			DestroyFuelKindMapper();
 
 			m_FuelKindMapper = new ManagerBasedItemMapper<IFuelKind, CFuelKind>(
 				FuelTank.FuelKindId, NullFuelKind.Instance, SetFuelKindName, m_FuelKindsManager);
 			RegisterDisposable(m_FuelKindMapper);
+		}
+
+		/// <summary>
+		/// Shows the null fuel kind. The mappers are destroyed first, so that none of them can
+		/// write an outdated fuel kind afterwards.
+		/// </summary>
+		private void ClearFuelKind()
+		{
+			DestroyFuelTanksMapper();
+			SetFuelKindName(NullFuelKind.Instance);
+		}
+
+		/// <summary>
+		/// The fuel kind mapper is destroyed as well, because its id came from the tank.
+		/// </summary>
+		private void DestroyFuelTanksMapper()
+		{
+			if (m_FuelTanksMapper != null)
+			{
+				DestroyDisposable(m_FuelTanksMapper);
+				m_FuelTanksMapper = null;
+			}
+
+			DestroyFuelKindMapper();
+		}
+
+		private void DestroyFuelKindMapper()
+		{
+			if (m_FuelKindMapper == null) return;
+
+			DestroyDisposable(m_FuelKindMapper);
+			m_FuelKindMapper = null;
 		}
 
 		/// <summary>
@@ -111,11 +145,13 @@
 		}
 
 		/// <summary>
-		/// Nozzles are matched by number only. FirstOrDefault returns null when no nozzle carries
-		/// that number, and the first match wins if numbers repeat.
+		/// Nozzles are matched by number only. The result is null when there is no nozzle list or
+		/// no nozzle carries that number, and the first match wins if numbers repeat.
 		/// </summary>
 		private IFuelNozzle FindItem(IEnumerable<IFuelNozzle> Items, Num<CNozzle> Num)
 		{
+			if (Items == null) return null;
+
 			return Items.FirstOrDefault(Item => Item.Num.Value == Num);
 		}
 
